The graph built from two merged logs only marks what one log has and the other lacks. A state or transition that 90 % of cases pass in the first log and 10 % in the second looks unchanged, and the graph's data is empty. The graph's data should sum up the comparison, separately for states and for transitions: how many are added, deleted and in both logs, and which shared one shifts most in its share of cases, with both percentages. Nodes, edges and diff statuses stay as they are.

CreateNode receives two annotations per element, one per log, and each counts the cases that passed under the value 1 and those that did not under the value 0. All the method does with them is ask whether the key 1 is present. If exactly one log has it, the node becomes Added or Deleted; otherwise the status is left alone. The counts themselves are then dropped, and ConvertToGraph returns the graph with a Data dictionary that has nothing in it. So the converter holds the figures for a real comparison and hands on only a yes or no per element.

Take a state Check with 90 cases passing and 10 not in the first log, and 10 passing and 90 not in the second. Both annotations contain the key 1, so inLog1 and inLog2 are equal, no status is set, and Data is empty: the biggest change in the process leaves no trace. If Check is the only state, Data will hold "States" with "0 added, 0 deleted, 1 in both logs" and "States: largest shift" with "Check (90 % to 10 %)". Now take a lone transition whose first annotation has only 50 cases under 0, while the second has 20 under 1 and 30 under 0. It is Added today and stays Added; "Transitions" will read "1 added, 0 deleted, 0 in both logs", with no shift entry.

One tempting alternative is to widen the diff status, so that a large shift also marks a node. That needs a threshold nobody has chosen, and it changes what the existing statuses mean to whatever draws them. Putting the shares into the node identifiers is worse, since a transition's identifier is composed from those of its two states. Graph.Data is already a string dictionary that this converter creates and leaves empty, so it is the natural home. Whatever displays it probably lists keys and values, but that still has to be checked.

I count inside CreateNode, because that is where inLog1 and inLog2 are decided. Using the same two flags for the status and for the summary means the numbers cannot disagree with the marking. A small private class, DiffSummary, keeps the tallies, and ConvertToGraph holds one for states and one for transitions. They stay separate because a transition's share and a state's share answer different questions, and mixing them would let one kind hide the other. The plugin creates the converter with no arguments, and that keeps working because the summaries are local to each conversion.

The comparison has to use shares rather than raw counts, since the two logs may differ in size: 50 of 100 cases against 500 of 1000 is no shift at all. The share is the passed count divided by passed plus not passed, and an annotation without passing cases gives 0, which also avoids dividing by zero. Only elements in both logs compete for the largest shift. An added or deleted element is already marked, and its jump from or to 0 would often crowd out the shift nobody can see.

A few edges remain. An element that neither log's cases pass falls into none of the three tallies, because "in both logs" would be false for it. On a tie the first element met wins, as the comparison is strictly greater. If no shared element shifts, the shift entry is left out instead of naming an arbitrary one. Percentages show at most one decimal and follow the current culture, which suits text meant for reading.

A test should pin down the two examples above, key and text included, and the equal shares from logs of different size that produce no shift entry. It should also cover a case with two shared states where the one with the larger drop beats the one with the smaller rise, so that the absolute difference is what counts, and check that the Added and Deleted statuses are what they are now.

@@ -18,10 +18,11 @@
             var ats = (Model.MergedATS)processModel;
             var nodes = new List<TGraphNode>();
             var edges = new List<Tuple<TGraphNode, TGraphNode>>();
+            DiffSummary stateSummary = new DiffSummary(), transitionSummary = new DiffSummary();
 
             foreach (var state in ats.States)
             {
-                var node = CreateNode(state.Name, "State", state.Annotation1, state.Annotation2);
+                var node = CreateNode(state.Name, "State", state.Annotation1, state.Annotation2, stateSummary);
                 node.RepresentationType = typeof(PMCubeExplorer.VisualizationV3.ViewModel.ProcessMap.Activity);
                 nodes.Add(node);
                 mapping.Add(state, node);
@@ -30,7 +31,7 @@
             foreach (var transition in ats.Transitions)
             {
                 TGraphNode from = mapping[transition.From], to = mapping[transition.To];
-                var node = CreateNode(from.Identifier + "->" + to.Identifier, "Transition", transition.Annotation1, transition.Annotation2);
+                var node = CreateNode(from.Identifier + "->" + to.Identifier, "Transition", transition.Annotation1, transition.Annotation2, transitionSummary);
                 node.IsEdge = true;
                 node.RepresentationType = typeof(BaseEdge);
                 nodes.Add(node);
@@ -39,13 +40,17 @@
                 edges.Add(new Tuple<TGraphNode, TGraphNode>(node, to));
             }
 
-            return new Graph(string.Empty, nodes, edges, mapping[ats.StartState], processModel.GetType()) { Data = new Dictionary<string, string>() };
+            var data = new Dictionary<string, string>();
+            stateSummary.WriteTo(data, "States");
+            transitionSummary.WriteTo(data, "Transitions");
+
+            return new Graph(string.Empty, nodes, edges, mapping[ats.StartState], processModel.GetType()) { Data = data };
         }
 
         /// <summary>
         /// An annotation counts the cases that passed (value 1) and those that did not (value 0).
         /// </summary>
-        private static TGraphNode CreateNode(string identifier, string type, Dictionary<double, int> annotation1, Dictionary<double, int> annotation2)
+        private static TGraphNode CreateNode(string identifier, string type, Dictionary<double, int> annotation1, Dictionary<double, int> annotation2, DiffSummary summary)
         {
             var node = new TGraphNode(identifier, type);
             bool inLog1 = annotation1.ContainsKey(1), inLog2 = annotation2.ContainsKey(1);
@@ -53,7 +58,60 @@
             {
                 node.DiffStatus = inLog2 ? TGraphNode.DiffStates.Added : TGraphNode.DiffStates.Deleted;
             }
+            summary.Count(identifier, inLog1, inLog2, GetPassedShare(annotation1), GetPassedShare(annotation2));
             return node;
+        }
+
+        /// <summary>
+        /// The percentage of a log's cases that passed.
+        /// </summary>
+        private static double GetPassedShare(Dictionary<double, int> annotation)
+        {
+            int passed, missed;
+            annotation.TryGetValue(1, out passed);
+            annotation.TryGetValue(0, out missed);
+            return passed == 0 ? 0 : 100.0 * passed / (passed + missed);
+        }
+
+        /// <summary>
+        /// Sums up how the two logs differ in the states or in the transitions.
+        /// </summary>
+        private class DiffSummary
+        {
+            private int _added, _deleted, _common;
+            private double _largestShift;
+            private string _shiftText;
+
+            public void Count(string identifier, bool inLog1, bool inLog2, double share1, double share2)
+            {
+                if (inLog1 && inLog2)
+                {
+                    _common++;
+                    double shift = Math.Abs(share2 - share1);
+                    if (shift > _largestShift)
+                    {
+                        _largestShift = shift;
+                        _shiftText = string.Format("{0} ({1:0.#} % to {2:0.#} %)", identifier, share1, share2);
+                    }
+                }
+                else if (inLog2)
+                {
+                    _added++;
+                }
+                else if (inLog1)
+                {
+                    _deleted++;
+                }
+            }
+
+            public void WriteTo(Dictionary<string, string> data, string title)
+            {
+                data.Add(title, string.Format("{0} added, {1} deleted, {2} in both logs", _added, _deleted, _common));
+                if (_shiftText != null)
+                {
+                    data.Add(title + ": largest shift", _shiftText);
+                }
+            }
         }
     }
 }
